A full powerup bar strobes between its two colours about seven and a half times a second, and that rate is fixed in code. Fast full-area flashing is uncomfortable for some players and a known photosensitivity risk. The flash rate should be tunable from the inspector, with an option for a much gentler pulse. Today's look must stay the default.

Once a bar reaches the centre, Update sets its flashBars entry. At the end of the frame, two near-identical blocks recolour each flashing bar. They use Color.Lerp between _GLOBAL.color[0] and _GLOBAL.color[4], weighted by Mathf.PingPong(Time.time * 15, 1.0f). The 15 is a literal in both blocks. PingPong over a length of 1 takes 2/15 of a second for a full swing, so the bar peaks at colour 4 seven and a half times per second. That is well above the three flashes per second usually treated as the safe limit. Nobody can change it without editing code, and the two blocks would have to be edited in step.

I want the rate to be a public field that defaults to 15, so scenes that never touch it look exactly as they do now. I also want a separate reduceFlashing toggle that switches to a second, slower rate. A toggle is easier to wire to a settings menu than asking callers to know a safe number, and the slow rate stays tunable on its own. I considered making the colour indices configurable too. The depleting branch, however, hard-sets _GLOBAL.color[0] when flashing stops, so a configurable base colour would make the bar jump colours at depletion. I keep the colours as they are and only touch the timing.

The two flash blocks become one loop over both bars, with the rate chosen once before the loop. Both bars still read Time.time, so two bars flashing at the same moment stay in step, as they do now. Nothing else in Update or the charging logic changes. flashBars is still set in the charged branch and cleared in the depleting branch. The callers that force a charged bar into depletion only write charged and depleting, so they are unaffected.

Edge cases: a speed of 0 makes PingPong return 0 every frame, so the bar holds colour 0 with no visible flash. That is a reasonable "off" setting and needs no guard. A negative speed still yields a value between 0 and 1 from PingPong, so Lerp stays in range. A test should check three things. With default fields, the colour at a given Time.time matches the old formula. With reduceFlashing set, the colour uses reducedFlashSpeed. A bar whose flashBars entry is false is left untouched.

For example, take Time.time = 0.1. Today, and under the defaults, PingPong(1.5, 1) gives 0.5, a half blend between the two colours. With reduceFlashing on and reducedFlashSpeed at 1, PingPong(0.1, 1) gives 0.1, so the bar is still almost at colour 0. The slow pulse reaches colour 4 once every two seconds instead of every 2/15 of a second.

@@ -45,6 +45,19 @@
 
     // Misc
     private bool[] powerupActive = new bool[2];
+
+    // Flash style
+    /// <summary>
+    /// PingPong speed of the full-bar flash. At 15 the colour swings out and back every 2/15 of a
+    /// second. 0 holds the bar at colour 0 with no visible flash.
+    /// </summary>
+    public float flashSpeed = 15.0f;
+    /// <summary>
+    /// When set, full bars pulse at reducedFlashSpeed instead of flashSpeed, for players who are
+    /// sensitive to fast flashing.
+    /// </summary>
+    public bool reduceFlashing = false;
+    public float reducedFlashSpeed = 1.0f;
 
 
     //Use this for initialization
@@ -225,18 +238,17 @@
             
         }
 
-        // Flash bar 1
-        if (flashBars[0] == true)
-        {
-            // PingPong on Time.time * 15 swings from 0 to 1 and back every 2/15 of a second,
-            // blending colour 0 and colour 4 of _GLOBAL.color.
-            powerupBar[0].GetComponent<Renderer>().material.color = Color.Lerp(_GLOBAL.color[0], _GLOBAL.color[4], Mathf.PingPong(Time.time * 15, 1.0f));
-        }
-
-        // Flash bar 2
-        if (flashBars[1] == true)
-        {
-            powerupBar[1].GetComponent<Renderer>().material.color = Color.Lerp(_GLOBAL.color[0], _GLOBAL.color[4], Mathf.PingPong(Time.time * 15, 1.0f));
+        // Flash full bars
+        float flashRate = reduceFlashing ? reducedFlashSpeed : flashSpeed;
+        for (int i = 0; i < 2; ++i)
+        {
+            if (flashBars[i] == true)
+            {
+                // PingPong on Time.time * flashRate swings from 0 to 1 and back every 2 / flashRate
+                // seconds, blending colour 0 and colour 4 of _GLOBAL.color. Both bars share
+                // Time.time, so they stay in step.
+                powerupBar[i].GetComponent<Renderer>().material.color = Color.Lerp(_GLOBAL.color[0], _GLOBAL.color[4], Mathf.PingPong(Time.time * flashRate, 1.0f));
+            }
         }
 
     }
